Every text property on the mailing entity repeats the same two steps by hand: read the attribute as a string, and on write swap null for an empty string. That rule is spelled out a dozen times, and only one comment, tucked inside the mailing name property, explains it. A new text field could easily leave out the null handling and clear the attribute instead of blanking it. The text properties should share one place that reads a text attribute and one that writes it. Stored values, property names and behaviour for callers must not change.

The entity exposes twelve string properties backed by text attributes: the mailing name, the engage id, subject, personalization, the sender name and the two addresses, the HTML contents, the three recipient counts and the process duration. Each getter calls GetAttributeValue<string> with the logical name. Each setter calls SetAttributeValue with the same logical name and `value ?? string.Empty`. The status getter also reads its attribute as a string before deciding between Created and a parsed enum value.

So the convention that null becomes an empty string is a policy of the entity, but it lives in twelve copies of the same expression. Only one place says so: a comment between the getter and setter of MailingName. Its own wording ("Text setters in this class store an empty string for null") shows it is about every text property, yet a reader who opens HtmlContents or ProcessDuration sees nothing that tells them the coalescing is deliberate. It could pass for defensive noise that someone might tidy away in one property and not the others.

The risk runs the other way too. Whoever adds the next text field has to remember the `?? string.Empty`. If they copy the DateTime? or EntityReference pattern instead, that property would clear its attribute on null while its siblings blank theirs. Nothing in the code makes that mismatch visible.

I plan to add two private helpers right after the constructor. GetText(attributeName) returns GetAttributeValue<string>(attributeName). SetText(attributeName, value) calls SetAttributeValue(attributeName, value ?? string.Empty). The comment that now sits inside MailingName moves onto SetText, where it describes the code it sits above. Every text property then becomes a one-line getter and a one-line setter that name the attribute and nothing else.

I thought about going further and turning every logical name into a constant, since each appears twice. That would touch far more lines for little gain. The names already sit side by side in each property, so a typo in one of the pair is easy to spot. The real duplication is the null-handling rule, not the strings.

I also considered a generic helper that covers the int, DateTime? and EntityReference properties as well. Those properties do nothing beyond a plain get and set, so wrapping them would only add indirection. The text properties are the ones with a rule that must be applied the same way every time, so the helper is scoped to text.

The status getter reads "sp_mailingstatus" as a string, so it can use GetText too. Its setter writes value.ToStringValue(), which is an enum conversion, not a free-text assignment. I leave that setter alone. The same goes for SourceType, whose getter parses by description and whose setter uses ToStringValue. Routing those through SetText would add a null check to values that already come from an enum, and it would blur the difference between text fields and coded fields.

Behaviour has to stay exactly as it is. The helpers are private, so they add nothing to the public surface. Every property keeps its name, type and attribute. The automated send manager assigns TotalRecipients = "1", FailedRecipients from a count's ToString(), ProcessDuration from a date difference, and HtmlContents from a string replace. All of these still reach SetAttributeValue with the same logical name and the same non-null string. The image generator checks string.IsNullOrEmpty(HtmlContents), which still sees either the stored string or null for a record that never had the attribute set.

Take two examples. SetFromDefinition assigns Subject = Definition.Subject. If the definition has no subject, that value is null. Today the setter stores "" under "sp_subject". After the refactor, SetText("sp_subject", null) stores "" under the same name. A later read returns "" in both cases, not null. The schedule arguments already guard with `mailing.Definition.Subject ?? string.Empty` on the definition side, so nothing there depends on the mailing's copy being null.

For the status, take a freshly constructed entity with no "sp_mailingstatus" attribute. Today GetAttributeValue<string> returns null, string.IsNullOrEmpty is true, and the getter returns MailingStatus.Created. With GetText the same null comes back and the same branch gives Created. After SetFromDefinition sets MailingStatus = MailingStatus.Processing, the stored string goes through the unchanged setter, so parsing it back gives Processing either way.

One edge case needs care: the getter must keep returning null for an attribute that is absent. It must not return an empty string there. GetText deliberately does not coalesce on read. If it did, the image generator's check would still pass, but any caller that tells "never written" apart from "written empty" would change. The asymmetry between get and set is kept on purpose, and the SetText comment describes only the write side.

The comment in MailingName goes away, because after the change it would sit between two one-liners that no longer contain the logic it describes. Its wording moves onto SetText almost unchanged, so the explanation survives where it belongs. The summary on TotalRecipients, which says the counts are held as text, stays true. Those properties still go through the text helpers.

A test should pin down the round trip for each text property. Assigning null yields an attribute that holds "", not a missing key and not null. Assigning a value stores it under the expected logical name. Reading a property whose attribute was never set returns null. A status test should confirm that a new entity reports Created, and that a value written through MailingStatus reads back unchanged. These are the exact guarantees the current copies give, and the shared helpers must keep them.

Apart from the helpers, all changes stay inside property bodies. Validate and SetFromDefinition keep the same order of assignments, the same format string and the same log messages. The entity's attribute collection ends up with the same keys and values after any sequence of property assignments. For the save done through the mailing repository's update, the stored record is identical.

@@ -33,54 +33,69 @@
             _log = new StringBuilder();
         }
 
+        /// <summary>
+        /// Reads a text attribute. An attribute that was never set reads as null.
+        /// </summary>
+        private string GetText(string attributeName)
+        {
+            return GetAttributeValue<string>(attributeName);
+        }
+
+        /// <summary>
+        /// Writes a text attribute. Text setters in this class store an empty string for null, so
+        /// the attribute is written as empty rather than cleared.
+        /// </summary>
+        private void SetText(string attributeName, string value)
+        {
+            SetAttributeValue(attributeName, value ?? string.Empty);
+        }
+
         public string MailingName
         {
-            get { return GetAttributeValue<string>("sp_mailingname"); }
-            // Text setters in this class store an empty string for null, so the attribute is
-            // written as empty rather than cleared.
-            set { SetAttributeValue("sp_mailingname", value ?? string.Empty); }
+            get { return GetText("sp_mailingname"); }
+            set { SetText("sp_mailingname", value); }
         }
 
         public string EngageMailingId
         {
-            get { return GetAttributeValue<string>("sp_engageid"); }
-            set { SetAttributeValue("sp_engageid", value ?? string.Empty); }
+            get { return GetText("sp_engageid"); }
+            set { SetText("sp_engageid", value); }
         }
 
         public string Subject
         {
-            get { return GetAttributeValue<string>("sp_subject"); }
-            set { SetAttributeValue("sp_subject", value ?? string.Empty); }
+            get { return GetText("sp_subject"); }
+            set { SetText("sp_subject", value); }
         }
 
         public string Personalization
         {
-            get { return GetAttributeValue<string>("sp_personalization"); }
-            set { SetAttributeValue("sp_personalization", value ?? string.Empty); }
+            get { return GetText("sp_personalization"); }
+            set { SetText("sp_personalization", value); }
         }
 
         public string FromName
         {
-            get { return GetAttributeValue<string>("sp_fromname"); }
-            set { SetAttributeValue("sp_fromname", value ?? string.Empty); }
+            get { return GetText("sp_fromname"); }
+            set { SetText("sp_fromname", value); }
         }
 
         public string FromAddress
         {
-            get { return GetAttributeValue<string>("sp_fromaddress"); }
-            set { SetAttributeValue("sp_fromaddress", value ?? string.Empty); }
+            get { return GetText("sp_fromaddress"); }
+            set { SetText("sp_fromaddress", value); }
         }
 
         public string ReplyToAddress
         {
-            get { return GetAttributeValue<string>("sp_replytoaddress"); }
-            set { SetAttributeValue("sp_replytoaddress", value ?? string.Empty); }
+            get { return GetText("sp_replytoaddress"); }
+            set { SetText("sp_replytoaddress", value); }
         }
 
         public string HtmlContents
         {
-            get { return GetAttributeValue<string>("sp_htmlcontents"); }
-            set { SetAttributeValue("sp_htmlcontents", value ?? string.Empty); }
+            get { return GetText("sp_htmlcontents"); }
+            set { SetText("sp_htmlcontents", value); }
         }
 
         /// <summary>
@@ -88,20 +103,20 @@
         /// </summary>
         public string TotalRecipients
         {
-            get { return GetAttributeValue<string>("sp_recipientscount"); }
-            set { SetAttributeValue("sp_recipientscount", value ?? string.Empty); }
+            get { return GetText("sp_recipientscount"); }
+            set { SetText("sp_recipientscount", value); }
         }
 
         public string SucceedeedRecipients
         {
-            get { return GetAttributeValue<string>("sp_recipientssucceedeedcount"); }
-            set { SetAttributeValue("sp_recipientssucceedeedcount", value ?? string.Empty); }
+            get { return GetText("sp_recipientssucceedeedcount"); }
+            set { SetText("sp_recipientssucceedeedcount", value); }
         }
 
         public string FailedRecipients
         {
-            get { return GetAttributeValue<string>("sp_recipientsfailedcount"); }
-            set { SetAttributeValue("sp_recipientsfailedcount", value ?? string.Empty); }
+            get { return GetText("sp_recipientsfailedcount"); }
+            set { SetText("sp_recipientsfailedcount", value); }
         }
 
         /// <summary>
@@ -134,8 +149,8 @@
 
         public string ProcessDuration
         {
-            get { return GetAttributeValue<string>("sp_processduration"); }
-            set { SetAttributeValue("sp_processduration", value ?? string.Empty); }
+            get { return GetText("sp_processduration"); }
+            set { SetText("sp_processduration", value); }
         }
 
         public MailingStatus MailingStatus
@@ -144,7 +159,7 @@
             {
                 // A missing or empty status reads as Created, so a new record reports Created
                 // before any status is stored.
-                var value = GetAttributeValue<string>("sp_mailingstatus");
+                var value = GetText("sp_mailingstatus");
 
                 return string.IsNullOrEmpty(value)
                            ? MailingStatus.Created
